The step that assigns assets to a user calls the service even when its asset list turns out to be empty at run time. A workflow author cannot tell the step that an empty list means there is nothing to do, or that it means an earlier step went wrong. Let the author choose per step: call the service as today, go on without calling it, or fail with a clear error. A missing list counts as empty. The choice must be saved with the project. New steps and projects saved earlier must keep calling the service.

The run method resolves the asset list from the run's data, casts it to an array, and goes straight on to the user and the server address. Nothing between those lines looks at what the list holds. An array with no entries therefore travels the same road as an array with three, and so does a null, because the cast lets null through. The comment above the method says it plainly: resolve everything, then call the service once.

That is a reasonable default, but it hides a decision that belongs to whoever designs the workflow. An empty list can be meant literally, since the operation sets the assets for a user and an empty set may be a legitimate value. It can also mean that this user simply has nothing to process today, or that a lookup earlier in the workflow found nothing when it should have. The step has no means of telling these apart, and the designer has no place to say which one applies.

I first consider a single boolean for skipping. It covers the case where nothing needs doing, but not the one where an empty list is a mistake that should stop the workflow. A second boolean would allow both to be switched on, which has no sensible meaning. One three-way choice avoids that contradiction, so I use a small enum with Assign, Skip and Fail, exposed as one property in the Input category next to the asset list it concerns.

Simply refusing to call the service for empty lists is the other obvious route, and I reject it. I don't know that the service ignores an empty list; it probably treats it as a real instruction, and existing workflows may lean on that. Assign therefore has to be the default. I make it the first enum member as well as the explicit initial value, so the underlying zero also means the present behaviour.

The check belongs directly after the assets are resolved, before the user, the address and the token. If no call is going to be made, there is no reason for the step to trip over a connection setting or a user it will not use. With Assign, execution drops through the check and the remaining lines run in the same order as now. With Skip or Fail, the later inputs are never resolved, which is a visible consequence, so I say so in the comment on the method.

Take a list that resolves to an array of length zero. Under the present lines the step moves on to the user and ends up calling the service with that empty array. Under the new lines Assign does exactly the same, Skip writes a debug line and returns normally, and Fail throws an InvalidOperationException saying that the asset list is empty. With an array of three assets the condition is false whatever the choice, so the setting has no influence there.

A null list gets the same treatment as an empty one. To the designer both mean that no assets arrived, and a distinction between them would only be a puzzle in the property page. Under Assign the null is still handed on untouched rather than turned into an empty array, since replacing it could change what the service receives. An array that contains null entries is not empty by this test, and I leave it alone; judging individual entries is a different question.

Fail throws inside the existing try block on purpose. The method's comment states that any exception's message is logged at debug level and then rethrown unchanged, so the new error gets the same handling without extra code. Skip has no exception to be logged, which would leave a reader of the log wondering why nothing was assigned, so it writes its own debug message through the logging call the component already uses. Returning early is a normal end of the method, and the workflow should carry on along its single path.

The choice has to survive saving. I store it under its own key as the member's name, because strings already go through the write stream for the token variable name, and a name stays right even if someone later reorders the enum. The price is that the names become part of saved projects and must not be renamed, which I note on the enum. The existing keys and their values stay as they are.

Reading is the delicate part. A project saved earlier has no such key, and I can't be certain whether the stream throws or returns null for it. Both are covered by guarding the read: Enum.Parse rejects null with an exception, and the catch sets Assign. The class already guards its token read, so the approach is not foreign here. I put this read last, after the user, so the inputs load exactly as before.

Stored values work out as follows. "Skip" yields Skip. An absent key, or an unrecognised name such as "Clear", yields Assign, and so does "skip" in lower case, because the parse is case sensitive. A number outside the enum, say "7", does parse, but it matches neither case in the switch, so it also behaves as Assign. Falling back to today's behaviour seems safer to me than refusing to load a whole project over one setting, though it does mean that a damaged value is not reported.

Tests should pin down the three choices against an empty array and against null, checking that the service is reached only under Assign and that Fail raises its error. One case with a single asset should show that Skip and Fail leave ordinary runs alone. Another should use Skip with an unusable token and confirm that the step still finishes. On the storage side, a round trip for each choice and a load without the key are enough. It also remains to be checked in the designer that the enum appears as a drop-down in the property page; a standard property grid does this by itself.

@@ -2,8 +2,8 @@
  * Workflow step that resolves a list of assets and a user from the workflow data and passes both
  * to a ResourceService to assign the assets to that user. It produces no output variable, so it
  * has no null rule or result name. The stream methods persist only the server address, the token
- * variable name and the two inputs. Run gathers the inputs at run time and makes the single
- * service call.
+ * variable name, the two inputs and the choice for an empty asset list. Run gathers the inputs at
+ * run time and makes the single service call, unless that choice ends the run first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,20 @@
 namespace Brareza.ResourceComponents
 {
     /// <summary>
+    /// What SetAssetsForUserComponent does when its asset list resolves to null or has no entries.
+    /// The member names are saved in projects, so they must not be renamed.
+    /// </summary>
+    public enum EmptyAssetsAction
+    {
+        /// <summary>Calls the service with the list as it is.</summary>
+        Assign,
+        /// <summary>Does not call the service and lets the workflow go on.</summary>
+        Skip,
+        /// <summary>Does not call the service and throws an exception.</summary>
+        Fail
+    }
+
+    /// <summary>
     /// 'NS Config' and 'Authentication' are joined into the 'Notification Server' page; 'Input' and
     /// 'Output' into 'Configuration'.
     /// </summary>
@@ -91,6 +105,26 @@
                 IsValid(true);
             }
         }
+        // Only consulted when the asset list is null or empty. Assign is the default, so a new step
+        // calls the service in that case too.
+        private EmptyAssetsAction _whenAssetsEmpty = EmptyAssetsAction.Assign;
+
+        [DisplayName("When Asset List Is Empty")]
+        [Description("Assign calls the service anyway, Skip goes on without calling it, Fail stops with an error.")]
+        [Category("Input")]
+        public EmptyAssetsAction WhenAssetsEmpty
+        {
+            get
+            {
+                return _whenAssetsEmpty;
+            }
+            set
+            {
+                _whenAssetsEmpty = value;
+                IsValid(true);
+            }
+        }
+
         // Run casts the resolved value to ElroLia.User.
         DataTypes.VariableOrValueDataType _user = new DataTypes.VariableOrValueDataType( typeof( global::ElroLia.User ) );
 
@@ -133,6 +167,8 @@
             stream.AddValue("notificationServerName", this.notificationServerName);
             stream.AddValue("_assets", _assets);
             stream.AddValue("_user", _user);
+            // Saved by name, so the order of the enum members does not matter to saved projects.
+            stream.AddValue("_whenAssetsEmpty", _whenAssetsEmpty.ToString());
         }
 
         // If the guarded token read fails, _securityToken is left as it was and the other fields
@@ -148,20 +184,43 @@
             this.notificationServerName = (DataTypes.VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(DataTypes.VariableOrValueDataType));
             _assets = (DataTypes.ArrayBuilderDataType)stream.GetValue("_assets", typeof(DataTypes.ArrayBuilderDataType));
             _user = (DataTypes.VariableOrValueDataType)stream.GetValue("_user", typeof(DataTypes.VariableOrValueDataType));
+            try
+            {
+                _whenAssetsEmpty = (EmptyAssetsAction)Enum.Parse(typeof(EmptyAssetsAction), stream.GetString("_whenAssetsEmpty"));
+            }
+            catch
+            {
+                // Projects saved without this choice, or with an unknown name, keep calling the
+                // service.
+                _whenAssetsEmpty = EmptyAssetsAction.Assign;
+            }
         }
 
         #endregion
 
         #region ISinglePathProcessComponent Members
 
-        // Resolves both inputs, the address and the token from this run's data, then calls the
-        // service once; nothing is written back to the data. Any exception's message is logged at
-        // debug level before it is rethrown unchanged.
+        // Resolves the assets first; if there are none, WhenAssetsEmpty may end the run there, before
+        // the user, the address and the token are resolved. Otherwise resolves those as well and
+        // calls the service once. Nothing is written back to the data. Any exception's message is
+        // logged at debug level before it is rethrown unchanged.
         public override void Run(IData data)
         {
             try
             {
                 ElroLia.Asset[] assets = (ElroLia.Asset[]) this.assets.GetValue(data);
+                if (assets == null || assets.Length == 0)
+                {
+                    // Assign has no case here: it goes on to the service call below.
+                    switch (_whenAssetsEmpty)
+                    {
+                        case EmptyAssetsAction.Skip:
+                            LogDebug(data, "The asset list is empty; the service is not called.");
+                            return;
+                        case EmptyAssetsAction.Fail:
+                            throw new InvalidOperationException("The asset list is empty; there is nothing to assign to the user.");
+                    }
+                }
                 ElroLia.User user = (ElroLia.User) this.user.GetValue(data);
                 string NotificationServerName = this.NotificationServerName.GetValue(data) as string;
                 // The cast fails if the named variable holds something other than a
